UsedUser and UsedUserCode each hold a comma-separated list for a group, but callers only get the raw string back and have to split and clean it themselves. Give read-only access to both as ready-made arrays of trimmed, non-empty entries.

Both UsedUser and UsedUserCode are documented as comma-separated lists for a group. Their getters return the stored entry through ToString, or string.Empty when the key is missing. Any code that needs the individual IDs or codes has to split the string itself. That invites inconsistent handling of stray spaces, trailing commas and the empty case. Callers already build values such as "u1,u2", so the list form is the real shape of the data.

I want to add two read-only array properties, UsedUserList and UsedUserCodeList. Each one reads through the existing string getter, so a missing key and an empty string behave exactly as they do today. Both pass through one private static helper, SplitList. It splits on commas with RemoveEmptyEntries, trims each part, and then drops any part that became empty after trimming, using Array.FindAll. Everything it needs comes from System, which is already imported. I am not changing the setters or adding an array setter. The stored value in ValueList stays a plain string, so whatever reads ValueList elsewhere still sees the same format. The new properties are get-only and carry no DataMember attribute, so they do not affect what gets serialized.

Some examples of the new behaviour:
- With UsedUser = "u1,u2", UsedUser still returns "u1,u2", and UsedUserList returns { "u1", "u2" }.
- With "u1, ,u2 ", the split gives "u1", " ", "u2 ". Trimming gives "u1", "", "u2", and the filter leaves { "u1", "u2" }.
- With no UsedUserCode key, UsedUserCodeList is an empty array, not null.

A stored null still throws in the string getter as it does now, and the new properties inherit that unchanged.

Tests should cover these cases:
- The "u1,u2" case read through a DTO built from a TaskBaseDTO.
- Whitespace and empty segments being dropped.
- The missing-key case giving a zero-length array for both properties.

@@ -58,6 +58,13 @@
             }
         }
         /// <summary>
+        /// 用户ID列表，由 UsedUser 按逗号拆分，去除空白和空项；未设置时为空数组
+        /// </summary>
+        public string[] UsedUserList
+        {
+            get { return SplitList(this.UsedUser); }
+        }
+        /// <summary>
         /// 用户编码，一个组内的用户ID用逗号隔开
         /// </summary>
         public string UsedUserCode 
@@ -74,6 +81,22 @@
             {
                 this.ValueList["UsedUserCode"] = value;
             }
+        }
+        /// <summary>
+        /// 用户编码列表，由 UsedUserCode 按逗号拆分，去除空白和空项；未设置时为空数组
+        /// </summary>
+        public string[] UsedUserCodeList
+        {
+            get { return SplitList(this.UsedUserCode); }
+        }
+        private static string[] SplitList(string value)
+        {
+            string[] parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return Array.FindAll(parts, p => p.Length > 0);
         }
         /// <summary>
         /// 自动通知
